The "file already exists" dialog can only be dismissed from the keyboard with Escape. Choosing overwrite or keep both needs the mouse. The number keys 1, 2 and 3 should pick the three buttons in the order they appear on screen, for both export and import.

Today `update` passes input to the base class. It returns early while the show or hide animation runs. After that it only checks `mEscKey`, which calls `closeDialog`. The constructor lays out three buttons in a fixed on-screen order: replace (`overwrite`), keep existing (`closeDialog`), keep both (`keepBoth`). Each button is wired to its own handler. So there is no keyboard route to `Choice.OVERWRITE` or `Choice.KEEP_BOTH`, and a user working from the keyboard has to reach for the mouse in the middle of an export or import.

I could derive shortcut letters from the button labels. But the labels are resource strings that differ between the export and import variants and may be translated, so letters would not be stable. Number keys that follow the visual order work the same for both `Type` values and need no new text. I follow the pattern the file already uses for Escape. Each key gets a field built with `KeyControl.getControl` and is checked with `isTriggered` inside `update`, after the animation guard. The new keys therefore get the same null check and timing as Escape. The keys are 1 for overwrite, 2 for keep existing and 3 for keep both. They call the existing public handlers, so the choice goes through `choiceSelected` and `processChoice` exactly as a click would.

I chain the checks with `else if`, so one update can select at most one choice even if several keys trigger together. Escape is checked first and keeps priority. Once a choice is made, the hide animation probably starts, and the early return then ignores later key presses. A test should check that pressing 2 ends with `Choice.CLOSE` and never reaches the caller's processor, just as Escape does. It should also check that 1 and 3 deliver `OVERWRITE` and `KEEP_BOTH` to the processor.

Example: in an EXPORT dialog, pressing 1 does nothing today. With the change it calls `overwrite`, which selects `(int)Choice.OVERWRITE`, and the caller's `choiceDelegate` in the doodle browser receives it. Pressing Escape still calls `closeDialog` as before.

@@ -14,6 +14,10 @@
     public enum Choice { CLOSE, KEEP_BOTH, OVERWRITE };
 
     private KeyControl mEscKey = KeyControl.getControl(Microsoft.Xna.Framework.Input.Keys.Escape);
+    // Number keys pick the buttons in the order they appear on screen (not the Choice enum order).
+    private KeyControl mOverwriteKey = KeyControl.getControl(Microsoft.Xna.Framework.Input.Keys.D1);
+    private KeyControl mKeepExistingKey = KeyControl.getControl(Microsoft.Xna.Framework.Input.Keys.D2);
+    private KeyControl mKeepBothKey = KeyControl.getControl(Microsoft.Xna.Framework.Input.Keys.D3);
 
     public ExportFileExistsDialog(Type type, LiceGame myGame, string name, ChoiceProcessorDelegate choiceProcessor) : base(15, true, myGame, choiceProcessor) {
       // Stays dimmed after closing, since the caller continues with its own flow.
@@ -74,6 +78,12 @@
 
       if ( mEscKey != null && mEscKey.isTriggered ( keyboard, elapsedSeconds ) )
         closeDialog ();
+      else if ( mOverwriteKey != null && mOverwriteKey.isTriggered ( keyboard, elapsedSeconds ) )
+        overwrite ();
+      else if ( mKeepExistingKey != null && mKeepExistingKey.isTriggered ( keyboard, elapsedSeconds ) )
+        closeDialog ();
+      else if ( mKeepBothKey != null && mKeepBothKey.isTriggered ( keyboard, elapsedSeconds ) )
+        keepBoth ();
     }
 
     protected override void processChoice() {
